The inventory scan rate chart tells people how up to date scans are, but nothing on it says when its own figures were read. A chart left open since the morning looks the same as one just refreshed. Let host code set a public ShowDataTime property on the chart so that the subtitle gives, after the scope, the local date and time at which the displayed figures were read. It should be off by default, leaving today's subtitle alone, and should never date figures belonging to another scope. The setting need not be saved with the chart.

This chart exists to show how fresh inventory scans are, yet it is silent about its own freshness. GetChartData returns whatever GetInvUpToDateTable gives for the current ScopeIdn and keeps nothing about the read. SubTitle is built from the scope text alone, so a reader cannot tell whether the slices describe this minute or several hours ago.

The subtitle is the natural home for that information. It already describes what the figures cover, and both of its branches, the plain scope name and the dashboard text from ChartSettings.DefaultScope, meet at a single return. If I add the time at that point, both cases get it without the branches having to know about it. The title is a worse place, because it can be custom text chosen by the user.

I make it opt-in through ShowDataTime, which starts out false. A subtitle that changes with every read is a visible difference, and some dashboards may be laid out tightly around the present text. With the option off, the result is the trimmed scope text, exactly what the present return statement yields.

The time has to be captured in GetChartData, since that is where the rows are obtained. Calling DateTime.Now inside SubTitle would be simpler but wrong: it would report when the subtitle was drawn, and an old chart would claim to be current after any repaint. I take the clock reading just before the query and store it only once the query has returned. Taking it before means the label never claims the figures are newer than they are, and storing it afterwards means a query that throws leaves the previous time in place, still matching the previous rows.

Scope is the subtle part. If someone reads the data for one scope and then switches the chart to another, the remembered time belongs to the old rows. Printing it beside the new scope name would be a false statement until the next read. So I remember the ScopeIdn together with the time and append the time only while the two still agree. I hold the remembered value as an object and compare with object.Equals, which works by value for a number or a string and does not tie this class to the exact type of that property.

The Trim at the end of SubTitle needs care about order. It strips commas, semicolons and spaces from both ends of the text. If I appended the time first and trimmed afterwards, a scope named "Servers," would come out with two commas in the middle, because Trim does not touch the interior. Trimming the scope text first and then joining avoids that. The comment in the first branch describes what the Trim applies to, so it should say that the time comes after it, and the header comment that SubTitle shows only the scope stops being true as well.

Take a scope called "All Servers", read on 14 May 2024 at 10:32 under British English settings. Today SubTitle gives "All Servers", and with the option off it still does. With the option on it gives "All Servers, 14/05/2024 10:32". For the scope "Servers," today's result is "Servers", and the new one with the option on is "Servers, 14/05/2024 10:32". If the scope text is empty, today's subtitle is an empty string, while the option gives just "14/05/2024 10:32" with no leading separator.

I format with the "g" pattern and the current culture, so the date follows the user's own conventions and there is no wording to translate. A phrase such as "as of" would read a little better, but it would need a new entry in the string resources, which is a separate piece of work. Minutes are precise enough here, since the question is whether the chart is recent and not which second it was read in.

The class is marked Serializable, so new instance fields could find their way into saved charts. I mark all three as NonSerialized to keep them out of what a formatter writes by default. For the time and its scope this is plainly right, because a restored chart has not read anything yet. For the option it means a restored chart starts with it off and the host has to set it again. That is a real limitation, but a smaller one than altering a saved layout for the sake of a display choice. If charts are also saved by some other route that walks public properties, that still has to be checked.

Before the first read there is no time to show, so the subtitle stays as the scope alone even with the option on. The host therefore has to ask for SubTitle after GetChartData for the time to appear and be current. It probably does so on a refresh, but the order should be checked wherever the option is switched on.

Existing use is unaffected. The program registers this chart by its type in a ChartEntry, and that keeps working because the class name and the parameterless constructor stay as they are. GetChartData still returns the same table object that the query hands back, with no column or row touched, so nothing that reads the rows sees a difference.

Tests should pin down that the option is false on a new chart and that the subtitle then equals the trimmed scope text even after a read. With the option on, they should cover the subtitle before any read, after a read, after a change of scope without a new read, and with an empty scope name. A further case should make the query fail after one good read and confirm that the earlier time survives. The expected text is best built with the same "g" format and current culture, so the tests do not depend on the machine's regional settings.

@@ -1,12 +1,14 @@
 /*
  * Supplies a pie chart of how up to date inventory scans are for the chosen scope, with rows from
  * DeviceCountChartData.GetInvUpToDateTable keyed by ScopeIdn. Title uses the custom title or falls
- * back to a localized default, and SubTitle shows only the scope. A double click runs the base
+ * back to a localized default. SubTitle shows the scope and, when ShowDataTime is set, the time at
+ * which GetChartData last read the rows for that scope. A double click runs the base
  * class's recent-scan query for inventory scans, and PropertiesDialog opens this chart's form and
  * returns true only on OK.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -21,6 +23,19 @@
 	[Serializable()] 
 	public class InventoryScanRateChart : ChartNode, CyviVia.ManagementSuite.WinConsole.Charts.IChartDataProvider_DontShowChartTypeButton
 	{
+		// Display state only. None of it is written out with a saved chart, so a restored chart
+		// starts with the option off and with no read time.
+		[NonSerialized]
+		private bool m_showDataTime;
+
+		// Local time at which the last successful read started, or null before the first one.
+		[NonSerialized]
+		private DateTime? m_dataTime;
+
+		// The ScopeIdn that m_dataTime belongs to.
+		[NonSerialized]
+		private object m_dataScopeIdn;
+
 		public InventoryScanRateChart()
 		{
 		}
@@ -39,15 +54,47 @@
 				if(UseDashboardSettings==false)
 				{
 					// No separator is added here, so the Trim below only strips commas, semicolons
-					// or spaces from the ends of the scope text itself.
+					// or spaces from the ends of the scope text itself. The data time, if wanted,
+					// is joined on after that Trim.
 					strSubtitle = strScopeName;
 				}
 				else
 				{	
 					strSubtitle = string.Format(PatchResources.GetString("ChartSettings.DefaultScope"),strScopeName);
 				}
-				return strSubtitle.Trim(new char[]{',',';',' '});
+				strSubtitle = strSubtitle.Trim(new char[]{',',';',' '});
+				return AppendDataTime(strSubtitle);
 			}
+		}
+
+		/// <summary>
+		/// When true, SubTitle also gives the local date and time at which the chart data was read.
+		/// Off by default, and not saved with the chart.
+		/// </summary>
+		public bool ShowDataTime
+		{
+			get	{
+				return m_showDataTime;
+			}
+			set	{
+				m_showDataTime = value;
+			}
+		}
+
+		private string AppendDataTime(string strScopeText)
+		{
+			if (m_showDataTime == false || m_dataTime.HasValue == false)
+				return strScopeText;
+
+			// After a change of scope the stored time still describes the old scope's rows,
+			// so it is left out until the data is read again.
+			if (object.Equals(m_dataScopeIdn, this.ScopeIdn) == false)
+				return strScopeText;
+
+			string strDataTime = m_dataTime.Value.ToString("g", CultureInfo.CurrentCulture);
+			if (strScopeText.Length == 0)
+				return strDataTime;
+			return strScopeText + ", " + strDataTime;
 		}
 
 		internal string DefaultChartTitle
@@ -60,7 +107,13 @@
 		//data is supplied as a System.data.DataTable
 		public override DataTable GetChartData()
 		{
-			return CyviVia.ManagementSuite.PatchBiz.Charts.DeviceCountChartData.GetInvUpToDateTable(this.ScopeIdn);
+			// The clock is read before the query so the time shown is never later than the data,
+			// and stored after it so a failed query keeps the time of the previous rows.
+			DateTime readStarted = DateTime.Now;
+			DataTable table = CyviVia.ManagementSuite.PatchBiz.Charts.DeviceCountChartData.GetInvUpToDateTable(this.ScopeIdn);
+			m_dataScopeIdn = this.ScopeIdn;
+			m_dataTime = readStarted;
+			return table;
 		}
 
 		public override string Title
